When the Word add-in fails to start, the error details hold only the exception text. They say nothing about which Word build is running, whether the process is 32-bit or 64-bit, or the Windows version. Include these after the exception text so startup failures can be diagnosed from the report alone.

When constructing the WordAddIn, its handle, or the Initialize call throws, the catch block in ThisAddIn_Startup passes RsoAddIn.ReportError a localized message and xcp.ToString(). That text says what failed in the code but nothing about the process it failed in. An add-in runs inside whatever Word the user has installed, so a load or interop failure often depends on the Word build and on bitness. Today someone reading the report has to go back and ask for both.

I want to extend the details argument and leave the localized message alone, because the message is for the user and the details are for whoever diagnoses the failure. The exception text stays first, so a reader still starts with the cause, and the host line follows after a blank line. Word's Build property gives version and build together, so reading Version as well adds nothing. IntPtr.Size gives the bitness of the actual process, which matters more here than that of Windows. Environment.OSVersion supplies the last part, though it may report an older Windows if the host process does not declare support for the current one.

The main risk is that Build is a call into Word, made while a failure is already being handled. If it threw out of the catch block, the original error would never be shown. I therefore guard that one read and fall back to "unknown"; the other two values do not depend on Word. The comment describing what is shown also has to mention the host.

Take an InvalidOperationException thrown by Initialize in a 32-bit Word whose Build is 16.0.4266. At present the details are only the exception's type, message and stack trace. Afterwards the same text is followed by a line starting "Word build: 16.0.4266, 32-bit process, " and the Windows version. If Build throws, that line starts "Word build: unknown, 32-bit process, ". A test should pin down both cases, and that the exception text still comes first. How ReportError lays out longer details still has to be checked, but it already receives multi-line stack traces, so one more line is probably harmless.

@@ -104,16 +104,35 @@
                     _wordAddIn = new WordAddIn(this);
                     _addInHandle = new WordAddInHandle(_wordAddIn);
                     // If construction or Initialize throws, the error is shown with Word's window
-                    // handle and the exception text; fields assigned before the throw keep their
-                    // values.
+                    // handle, the exception text and a description of the host; fields assigned
+                    // before the throw keep their values.
                     _wordAddIn.Initialize();
                 }
                 catch (Exception xcp)
                 {
                     string message = RsoAddInMessages.GetString("RsoInitalizationFailed.Message");
-                    RsoAddIn.ReportError(WordUtilities.GetHwnd(this.Application), null, message, xcp.ToString());
+                    string details = xcp.ToString() + Environment.NewLine + Environment.NewLine + DescribeHost();
+                    RsoAddIn.ReportError(WordUtilities.GetHwnd(this.Application), null, message, details);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the Word build, process bitness and Windows version for the startup error details.
+        /// </summary>
+        private string DescribeHost()
+        {
+            string build;
+            try
+            {
+                build = this.Application.Build;
+            }
+            catch (Exception)
+            {
+                // A failing call into Word must not hide the startup error being reported.
+                build = "unknown";
+            }
+            return string.Format("Word build: {0}, {1}-bit process, {2}", build, IntPtr.Size * 8, Environment.OSVersion);
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
